The null-handling helpers are documented as links in a "Maybe Monad" chain, yet they can only be called as plain static methods, so a chain has to be written inside out. Let each Nullable helper be called on the object itself, while the existing static calls keep compiling with the same results. Chains over nullable value types should work too: offer mapping and matching steps, with names starting with NullableValue, whose delegates receive the plain value instead of the nullable wrapper, and let NullableOr supply a default for a nullable value type.

The class summary says that apart from ThrowIfNull everything is a plain static method called as ObjectExtensions.Name(obj, ...). The comments further down say something else: the one on NullableMap2 talks about chaining extension methods together, and the remarks on NullableOr call it simply an extension. The signatures side with the summary, since none of the Nullable helpers has a this modifier. The comments describe the intended use, and the signatures prevent it.

The cost appears as soon as there are two steps. Taking a string that may be null, mapping it to a trimmed string and falling back to a default must be written today as ObjectExtensions.NullableOr(ObjectExtensions.NullableFlatMap1(s, x => x.Trim()), "none"). The last step is read first and the fallback sits far from the call it belongs to. With the first parameter marked this, the same thing is s.NullableFlatMap1(x => x.Trim()).NullableOr("none"). For s equal to " a " both forms give "a", and for a null s both give "none". Only the spelling improves.

Adding this to the first parameter is the compatible way to get there, because an extension method can still be invoked as an ordinary static one. AuthenticationController and FileCache both call ObjectExtensions.NullableFlatMap1 with explicit type arguments, and those calls bind to the same method with the same parameters. A separate fluent wrapper type would also allow chaining, but it would force every chain to wrap and unwrap and would duplicate the null checks that already stand here.

The second gap concerns value types. NullableFlatMap2 and NullableMap2 both return TOut?, so a chain through them carries a nullable struct. The next step then infers its input type as the nullable itself, and the delegate receives the wrapper. Take an int? holding 5. Today NullableMap2 with v => v.Value * 2 yields an int? of 10, but the natural v => v * 2 makes the result type int?, which the struct constraint on TOut rejects, so it does not compile.

So I want counterparts that take TIn? and pass obj.Value to the delegate. With NullableValueMap2, the int? holding 5 and v => v * 2 give an int? of 10, and an empty int? gives an empty int? without running the delegate. The same treatment applies to NullableFlatMap1, NullableFlatMap2, NullableMatch and NullableMatchVoid, since each of them passes the object on. NullableMatchNoArg needs no counterpart because its delegates take no argument, and an empty nullable boxes to null, so its check already works.

The tempting choice is to overload the existing names instead of adding a NullableValue prefix. I decide against it, because it can break code that compiles now. Suppose someone passes an int? to NullableMatch with v => v.ToString(). That lambda is valid for both int? and int, so both overloads would apply, and neither delegate type is a better match than the other. The call would become ambiguous. A distinct name avoids this, and it also tells the reader whether the delegate sees the wrapper or the value.

NullableOr is different. Its T : class constraint means an int? cannot be given a fallback at all today, so no valid call exists that a struct version could disturb. It takes no delegate either, so there is no lambda to make inference ambiguous. For an int? and the literal 3, the new overload has parameters int? and int and is the exact match. For two strings, nothing can be inferred for T? from a string argument, so the class version is chosen as before. Sharing the name is therefore safe, and it lets every chain end the same way.

The numeric suffixes follow a convention visible in the constraints: 1 goes with a class result and 2 with a struct result. I keep it for the new names, so NullableValueFlatMap1 constrains TOut to class and NullableValueFlatMap2 to struct. NullableValueFlatMap2 also passes an empty result through unchanged, as its counterpart does, whereas NullableValueMap2 wraps whatever the delegate returns. An int? of 0 counts as present throughout, because the check is HasValue and not a comparison with the default.

I do not turn Use into an extension. It is about disposal, not about absent values, and offering it on every disposable object would widen the surface for no gain to these chains. The class summary therefore has to change: it must say that everything except Use is an extension, that the static form remains valid, and how the NullableValue methods differ. The existing remarks about chaining on NullableMap2 and NullableOr become accurate once the signatures change, so they can stay.

One side effect deserves a check. The helpers with an unconstrained first type parameter will be offered on every expression wherever the LorroMex namespace is imported. If another static class in the program defines extensions with the same names and signatures, instance-style calls to those could become ambiguous. That is probably not the case, but a search for the names across the solution settles it. Full static calls are not affected either way.

Null receivers need no special handling. Calling an extension method on a null reference only passes null as the first argument, and the obj != null checks then take the empty branch just as they do now. Null delegates also behave as before: the existing bodies do not guard them, and a missing delegate fails only when its branch is taken. The new methods follow the same pattern, so I add no argument checks to one half of the family.

Tests should pin the two call styles against each other for at least one helper, with a non-null and a null input. For the value-type steps, the useful inputs are 5, 0 and an empty int?: doubling gives 10, 0 and empty, and ending the chain with NullableOr(-1) gives 10, 0 and -1. A test of NullableValueMatchVoid should count invocations and confirm that exactly one delegate runs. Keeping one case that passes an int? to the old NullableMatch with v => v.ToString() guards the reason for the separate names, because it stops compiling if someone later merges them.

@@ -3,8 +3,10 @@
 namespace LorroMex
 {
    /// <summary>
-   /// Apart from ThrowIfNull these are plain static methods, not extensions, so they are called as
-   /// ObjectExtensions.Name(obj, ...).
+   /// Apart from Use these are extension methods, so the steps of a "Maybe Monad" chain can be
+   /// written as obj.Name(...). Calling them as ObjectExtensions.Name(obj, ...) works as well.
+   /// The NullableValue methods take a nullable value type and hand the unwrapped value to the
+   /// delegate, where their counterparts without "Value" hand over the nullable itself.
    /// </summary>
    public static class ObjectExtensions
    {
@@ -13,16 +15,32 @@
        /// proc runs only for a non-null obj. For a non-nullable value-type TIn the check is always
        /// true, so proc always runs.
        /// </summary>
-       public static TOut NullableFlatMap1<TIn, TOut>(TIn obj, Func<TIn, TOut> proc)
+       public static TOut NullableFlatMap1<TIn, TOut>(this TIn obj, Func<TIn, TOut> proc)
          where TOut : class =>
          obj != null ? proc(obj) : default(TOut);
+
+       /// <summary>
+       /// Like NullableFlatMap1, but proc receives the unwrapped value of a nullable value type.
+       /// </summary>
+       public static TOut NullableValueFlatMap1<TIn, TOut>(this TIn? obj, Func<TIn, TOut> proc)
+         where TIn : struct
+         where TOut : class =>
+         obj.HasValue ? proc(obj.Value) : default(TOut);
 
       /// <summary>
       /// The result of proc is passed through as is, so it can be empty even for a non-null obj.
       /// </summary>
-      public static TOut? NullableFlatMap2<TIn, TOut>(TIn obj, Func<TIn, TOut?> proc)
+      public static TOut? NullableFlatMap2<TIn, TOut>(this TIn obj, Func<TIn, TOut?> proc)
          where TOut : struct =>
          obj != null ? proc(obj) : default(TOut?);
+
+      /// <summary>
+      /// Like NullableFlatMap2, but proc receives the unwrapped value of a nullable value type.
+      /// </summary>
+      public static TOut? NullableValueFlatMap2<TIn, TOut>(this TIn? obj, Func<TIn, TOut?> proc)
+         where TIn : struct
+         where TOut : struct =>
+         obj.HasValue ? proc(obj.Value) : default(TOut?);
 
       /// <summary>
       /// On non-null obj invokes some(obj), on null invokes none();
@@ -33,8 +51,15 @@
       /// <param name="some"></param>
       /// <param name="none"></param>
       /// <returns></returns>
-      public static TOut NullableMatch<TObj, TOut>(TObj obj, Func<TObj, TOut> some, Func<TOut> none) =>
+      public static TOut NullableMatch<TObj, TOut>(this TObj obj, Func<TObj, TOut> some, Func<TOut> none) =>
          obj != null ? some(obj) : none();
+
+      /// <summary>
+      /// Like NullableMatch, but some receives the unwrapped value of a nullable value type.
+      /// </summary>
+      public static TOut NullableValueMatch<TObj, TOut>(this TObj? obj, Func<TObj, TOut> some, Func<TOut> none)
+         where TObj : struct =>
+         obj.HasValue ? some(obj.Value) : none();
 
       /// <summary>
       /// On non-null obj invokes some(), on null invokes none();
@@ -44,7 +69,7 @@
       /// <param name="some"></param>
       /// <param name="none"></param>
       /// <returns></returns>
-      public static TOut NullableMatchNoArg<TOut>(object obj, Func<TOut> some, Func<TOut> none) =>
+      public static TOut NullableMatchNoArg<TOut>(this object obj, Func<TOut> some, Func<TOut> none) =>
          obj != null ? some() : none();
 
       /// <summary>
@@ -54,11 +79,23 @@
       /// <param name="obj"></param>
       /// <param name="some"></param>
       /// <param name="none"></param>
-      public static void NullableMatchVoid<TObj>(TObj obj, Action<TObj> some, Action none)
+      public static void NullableMatchVoid<TObj>(this TObj obj, Action<TObj> some, Action none)
       {
          // Exactly one of the two delegates runs.
          if(obj != null)
             some(obj);
+         else
+            none();
+      }
+
+      /// <summary>
+      /// Like NullableMatchVoid, but some receives the unwrapped value of a nullable value type.
+      /// </summary>
+      public static void NullableValueMatchVoid<TObj>(this TObj? obj, Action<TObj> some, Action none)
+         where TObj : struct
+      {
+         if(obj.HasValue)
+            some(obj.Value);
          else
             none();
       }
@@ -72,9 +109,17 @@
       /// <param name="obj"></param>
       /// <param name="proc"></param>
       /// <returns>proc(obj), if obj is non-null, else default(TOut)</returns>
-      public static TOut? NullableMap2<TObj, TOut>(TObj obj, Func<TObj, TOut> proc)
+      public static TOut? NullableMap2<TObj, TOut>(this TObj obj, Func<TObj, TOut> proc)
          where TOut : struct =>
          obj != null ? new TOut?(proc(obj)) : default(TOut?);
+
+      /// <summary>
+      /// Like NullableMap2, but proc receives the unwrapped value of a nullable value type.
+      /// </summary>
+      public static TOut? NullableValueMap2<TObj, TOut>(this TObj? obj, Func<TObj, TOut> proc)
+         where TObj : struct
+         where TOut : struct =>
+         obj.HasValue ? new TOut?(proc(obj.Value)) : default(TOut?);
 
       /// <summary>
       /// Returns obj if it is non-null, otherwise returns other.
@@ -87,8 +132,17 @@
       /// <param name="obj"></param>
       /// <param name="other"></param>
       /// <returns>this, if non-null, else other</returns>
-      public static T NullableOr<T>(T obj, T other) where T : class =>
+      public static T NullableOr<T>(this T obj, T other) where T : class =>
          obj != null ? obj : other;
+
+      /// <summary>
+      /// Returns the value of obj if it has one, otherwise returns other.
+      /// </summary>
+      /// <remarks>
+      /// Ends a chain of steps that yield a nullable value type, such as NullableMap2.
+      /// </remarks>
+      public static T NullableOr<T>(this T? obj, T other) where T : struct =>
+         obj.HasValue ? obj.Value : other;
 
       /// <summary>
       /// The caller builds the exception before the check, so it is constructed even when obj is
